Tidy up the apply handler of the coil details window. Today one click handler sets up the in-memory XPS package, fetches the report's flow document, writes the coil ID and code into its table, and refreshes the viewer. The cell-writing statements appear twice, and the package cleanup is wrapped in error handling that does nothing. This makes it hard to see what apply does, and easy to update one cell but not the other. Each concern should be stated once and the handler should read as a short sequence. What the user sees, and the errors raised, must stay the same.

The handler applyReport_Click does several jobs in one body. It opens a Package over a MemoryStream, registers it in PackageStore under a fixed pack URI, wraps it in an XpsDocument, digs the flow document out of the Report, fills two table cells, writes the paginated result and hands the fixed sequence to docViewer. None of this is wrong, but a reader has to get through all the packaging detail before reaching the part about coils.

The clearest duplication is in the cells. For the coil ID the code walks tab.RowGroups[0].Rows[1].Cells[1], clears its Blocks and adds a Paragraph holding a Run. For the coil code it repeats the same walk with Cells[3], then the same clear and add, using a second local called cell2. Only the index and the text box differ. If someone later wants different formatting for the written text, they have to remember both copies.

The second awkward spot is the try block around PackageStore.RemovePackage. Its catch takes any Exception and does nothing but rethrow it with a bare throw. A bare throw passes the same exception on, so the block handles nothing and reads as if a failure were expected there. Calling RemovePackage plainly gives the same outcome. The comment about clearing a package from an earlier click is still right and worth keeping, because AddPackage refuses a URI that is already registered.

I split the work along the lines already present. CreateInMemoryDocument covers everything from the memory stream to the XpsDocument and returns that document. FillCoilCells takes the table and places both values. SetCellText replaces the contents of one cell with a single paragraph. The handler then creates the document, finds the table, fills it, writes it and shows it. The package helper and SetCellText touch no window state, so both can be static; FillCoilCells reads the two text boxes and stays an instance method.

I considered preparing the table before opening the package, which would avoid leaving a registered package behind when the cast or the table lookup fails. That changes what state remains after a failure, and it goes beyond a tidy-up. So the order stays: the package is registered first, the writer is created, and only then is wnd cast to Report. An exception from any of these steps surfaces at the same point in the sequence, with the same type as today.

The reflection lookup of flowDocument is another tempting target. Reading the field directly would be shorter, but that depends on how Report declares it, which still has to be checked before anyone relies on it. I therefore keep the GetField call and only drop the long namespace prefix on FlowDocument, since Table from the same namespace is already used unqualified. The FileMode and FileAccess arguments get the same treatment. The comment warning that a missing field makes this line throw remains accurate.

Take a first click with "1024" as the coil ID and "A7" as the code. Under the present lines the second cell of the second row is cleared and receives a paragraph with "1024", and the fourth cell is cleared and receives "A7". Under the new lines FillCoilCells picks the same row once, calls SetCellText on cells[1] with "1024" and on cells[3] with "A7", and the resulting blocks are the same.

Now suppose the user changes the ID to "2048" and clicks again. In both versions the package registered by the first click is removed from the store before the new one is added, so AddPackage does not meet an occupied URI. The second cell is cleared before the new paragraph goes in, so it holds only "2048" and not both numbers. The clearing step matters for exactly this case, which is why it belongs inside the shared helper and is not left to the code that calls it.

A malformed table deserves the same care. If the row has only three cells, the present code writes the coil ID and then throws while indexing the fourth cell. I keep the index for the code inside the second SetCellText call, after the first one has run, so the ID is still written before the failure. Fetching both cells up front would look neat but would alter that partial result for no benefit.

Little else has to move. Report creates this window by passing itself to the constructor, and that constructor is untouched. The handler keeps its name and signature, which the XAML probably binds to by name. The one difference anyone could detect is in a stack trace, where a failure in packaging or cell writing now carries the name of a helper. The pack URI, the Fast compression option and the closing of the document after the viewer is assigned also stay put.

A test would need a UI thread and a Report whose third block is a table with at least two rows and four cells in the second. It should apply one pair of values, check the second and fourth cells, then apply another pair and check that each cell holds a single paragraph with the latest text. That second apply also pins down the package replacement, since a lost RemovePackage call would make it fail. Checking that docViewer receives a new document each time would cover the rest of the handler.

@@ -44,48 +44,41 @@
             if (e.ButtonState == MouseButtonState.Pressed) DragMove();
         }
 
-        private void applyReport_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Creates an empty XPS document over an in-memory package and registers that package
+        /// under the fixed pack URI, replacing the one registered by an earlier click.
+        /// </summary>
+        private static XpsDocument CreateInMemoryDocument()
         {
-
             MemoryStream memoryStream = new MemoryStream();
-            Package package = Package.Open(memoryStream, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+            Package package = Package.Open(memoryStream, FileMode.Create, FileAccess.ReadWrite);
             Uri documentUri = new Uri("pack://InMemoryDocument.xps");
 
-            try
-            {
-                // Clears any package left under the same URI by an earlier click, since AddPackage
-                // rejects a URI that is already registered.
-                PackageStore.RemovePackage(documentUri);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Clears any package left under the same URI by an earlier click, since AddPackage
+            // rejects a URI that is already registered.
+            PackageStore.RemovePackage(documentUri);
 
             //Add package
             PackageStore.AddPackage(documentUri, package);
-            XpsDocument doc = new XpsDocument(package, CompressionOption.Fast, documentUri.AbsoluteUri);
+            return new XpsDocument(package, CompressionOption.Fast, documentUri.AbsoluteUri);
+        }
+
+        private void applyReport_Click(object sender, RoutedEventArgs e)
+        {
+            XpsDocument doc = CreateInMemoryDocument();
             XpsDocumentWriter xdw = XpsDocument.CreateXpsDocumentWriter(doc); //writes the document
 
 
             Report rep = (Report)this.wnd;
             // Reads the field through reflection, so Report must expose a public instance field
             // named flowDocument; otherwise GetField returns null and this line throws.
-            System.Windows.Documents.FlowDocument flowDoc = (System.Windows.Documents.FlowDocument)typeof(Report).GetField("flowDocument").GetValue(rep);
+            FlowDocument flowDoc = (FlowDocument)typeof(Report).GetField("flowDocument").GetValue(rep);
 
             // Takes the third block as the table; a document with fewer than three blocks makes
             // First throw.
             Table tab = (Table)flowDoc.Blocks.Skip(2).First();
              
-            // The coil ID goes in the second cell of the second row of the first row group, and
-            // the code goes in the fourth cell of that row.
-            TableCell cell = tab.RowGroups[0].Rows[1].Cells[1]; 
-            cell.Blocks.Clear();
-            cell.Blocks.Add(new Paragraph(new Run(this.coilID.Text)));
-
-            TableCell cell2 = tab.RowGroups[0].Rows[1].Cells[3];
-            cell2.Blocks.Clear();
-            cell2.Blocks.Add(new Paragraph(new Run(this.coilCode.Text)));
+            FillCoilCells(tab);
 
             xdw.Write(((IDocumentPaginatorSource)flowDoc).DocumentPaginator);
 
@@ -93,6 +86,26 @@
             doc.Close();
         }
 
+        /// <summary>
+        /// Writes the entered coil ID into the second cell of the second row of the first row
+        /// group, and the code into the fourth cell of that row.
+        /// </summary>
+        private void FillCoilCells(Table tab)
+        {
+            TableCellCollection cells = tab.RowGroups[0].Rows[1].Cells;
+            SetCellText(cells[1], this.coilID.Text);
+            SetCellText(cells[3], this.coilCode.Text);
+        }
+
+        /// <summary>
+        /// Replaces everything in the cell with a single paragraph holding the text.
+        /// </summary>
+        private static void SetCellText(TableCell cell, string text)
+        {
+            cell.Blocks.Clear();
+            cell.Blocks.Add(new Paragraph(new Run(text)));
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
